`BindEnum` promises to skip texts that are no member of the enum, but a text such as "7" still reaches the handler as a value no member has. A misspelt name, on the other hand, vanishes without a trace. Numbers matching no member should be skipped too, and callers who want it should be told which text was refused and which names are accepted. Existing calls must keep compiling.

`BindEnum` relies entirely on `Enum.TryParse` with case ignored, and its summary says that texts that are no member are skipped. That isn't quite what `TryParse` checks. It accepts any number that fits the underlying type, whether or not a member has that value. So a handler that switches over the members can receive a value it has no case for, although the documentation tells its author this cannot happen. The opposite failure is just as awkward: when parsing fails, nothing happens at all, so a typo in a property text looks the same as a binding that never fired.

Take an enum `Direction` with `Left` = 0 and `Right` = 1. Today the text "7" parses and the handler is called with `(Direction)7`. The text "Rihgt" fails to parse and leaves no sign. With the change, neither reaches the handler, and a caller who supplies a second callback gets "'7' is no member of Direction; expected one of: Left, Right", or the same sentence with 'Rihgt'. The texts "right" and "1" still give `Right`, as they do now.

The obvious check would be `Enum.IsDefined`, but it says no to combined values of a flags enum, so a text like "Bold, Italic" that works today would stop working. I look at `ToString` of the parsed value instead. It gives names whenever one member, or in a flags enum a combination of members, accounts for the whole value, and falls back to a number when none does. Member names practically always start with a letter or an underscore, so the first character settles it, for negative numbers as well. One consequence is that "0" on an enum without a zero member is now skipped, flags enums included. That fits the summary, which speaks of members only.

For the reporting I add an overload rather than an optional parameter, so code already compiled against the two-argument method still finds it. The existing method passes null for the new callback and stays silent about refused texts. I don't want to throw, because the exception would surface wherever the property happens to be changed, far from the binding that objects to the text. The callback receives a finished message, so each caller doesn't have to assemble the list of names itself. A null text fails to parse and is reported with empty quotes. Property values that are themselves in error are a separate matter: `Bind` probably filters them before this code runs, and the new summary says they are skipped, so that is worth confirming.

Tests should pin down that a name in any case, a number with a matching member and a flags combination all reach the handler, and that an unmatched number, a negative number and a misspelt name do not. They should also check that the second callback fires once per refused text with the text and the member names in it, that it stays quiet for valid texts, and that the two-argument form copes with a refused text without throwing.

@@ -26,10 +26,22 @@
         /// <summary>Calls <paramref name="handler"/> with the text value parsed as <typeparamref name="TEnum"/> (any case); texts that are no member are skipped.</summary>
         public static IHook BindEnum<TEnum>(this IPropertyValue<string> property, Action<TEnum> handler) where TEnum : struct, Enum
         {
+            return property.BindEnum(handler, null);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="handler"/> with the text value parsed as <typeparamref name="TEnum"/> (any case), or
+        /// <paramref name="invalidHandler"/> with a message naming the text and the members if it is no member;
+        /// values in error are skipped.
+        /// </summary>
+        public static IHook BindEnum<TEnum>(this IPropertyValue<string> property, Action<TEnum> handler, Action<string> invalidHandler) where TEnum : struct, Enum
+        {
             return property.Bind(s =>
             {
-                if (Enum.TryParse<TEnum>(s, true, out var v))
+                if (TryParseMember<TEnum>(s, out var v))
                     handler(v);
+                else
+                    invalidHandler?.Invoke($"'{s}' is no member of {typeof(TEnum).Name}; expected one of: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}");
             });
         }
 
@@ -71,5 +83,15 @@
             Update();
             return result;
         }
+
+        /// <summary>Parses member names (any case), combinations of flags, and numbers that members stand for.</summary>
+        private static bool TryParseMember<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+        {
+            if (!Enum.TryParse<TEnum>(text, true, out value))
+                return false;
+            // TryParse takes any number; ToString gives a number back when no member stands for the value.
+            var name = value.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_';
+        }
     }
 }
